When a list of live values is built and one factory fails, every value after it is lost. Those positions read as null and never update, although nothing is wrong with their factories. A null from a failure also looks just like a null from an empty position, and the single error message does not say where it belongs.

A failure should cost only its own position, which reads as null. All the others should be live and announce their changes. Callers should be able to ask any position for its own error text. The overall error message must keep giving the first failure's text.

The constructor of `DataNodeList` wraps its whole loop in one `try`. The first exception, whether from reading the factory or from `Find`, leaves the loop for good, and the `catch` keeps only `ex.Message`. Whatever stood before the failing position is linked and live, and whatever stands after it is never attempted. The cause is simply that the `try` sits around the loop and not around one step of it.

That loses information in two ways. Healthy factories behind the bad one leave null slots, and null is already the documented result for a null factory. So a caller who finds null at some position cannot tell an empty place from a broken factory, or from one that was never tried. `ErrorMessage` does say that something went wrong, but it carries no index, so the caller cannot put the text next to the value it concerns.

Take three factories: the first gives 12.5, the second throws with the message "No such node", the third gives 7. Under the present lines slot 0 holds a node, slots 1 and 2 are null, there is one link, and `ErrorMessage` is "No such node". Under the new lines slots 0 and 2 both hold nodes, there are two links, slot 1 is null, and `ErrorMessage` is still "No such node". Asking `GetError` gives null for 0, "No such node" for 1 and null for 2. If the first entry were a null factory instead, slot 0 would be null with a null error, which is exactly the distinction that is missing today.

I move the work for one position into a private `Bind` with its own `try`, and let the constructor call it for each index. A `continue` inside a nested `try` in the constructor would do the same, but a separate method keeps the rule of one position, one outcome easy to read. The read `factories[index]` stays inside the `try`, because it is guarded today and a failure there should also be charged to its own position. The array sizes are still taken outside any `try`, as the size of `_nodes` is now.

For the errors I use a string array parallel to `_nodes`. Placing the error text into the value itself would be shorter, but a caller would then take a message for a genuine string value. A list of failures with their indexes would also work, yet a viewer that walks the positions wants to ask about the one it is drawing, so lookup by index fits better. `GetError` follows the same indexing as the values, and an index outside the list throws from the array.

`ErrorMessage` has to stay what it is. A simple control draws that text when it is not null, in place of the values, and it should go on doing so with the same wording. Several failures are now possible in one list, so I set the property only while it is still null. That keeps the first message, which is the one the present loop stops at, and later failures are found through `GetError` alone. The comment on the property speaks of the list not being built, which stops being true, so it is reworded along with the class summary.

There is a smaller trap in the present call. `Find` receives `_nodes[i]` directly as its `out` argument, so a `Find` that assigns the node and then throws would leave a node in the slot with no link behind it. I pass a local variable and store it only after the link is kept. A failed position is then always null, whatever `Find` did before throwing.

Callers will notice two things. Positions behind a failure now carry values, and their changes raise `OnChange`, since `Changed` is handed to every `Find` that is tried. A control that invalidates itself on that event may repaint a little more often while it shows an error, which is harmless. The extra links go into the same `_links` list as the others, so they are let go together with them. The other cost is that a list whose factories all fail now throws and catches once per position instead of once in total. I accept that, because it happens only while building and gives each position its own reason.

A test should pin down the three-factory case above, including that a change in the third value raises `OnChange`. It should also cover a failure at the first position, two failures with different messages where `ErrorMessage` keeps the earlier one, a null factory with no error, and a `Find` that assigns its node before throwing. A list without failures should give null from both `ErrorMessage` and `GetError`.

@@ -6,35 +6,55 @@
 {
     /// <summary>
     /// The live values of a list of factories, in the list's order. A null factory gives a null
-    /// value. OnChange is raised when any of the values changes; Release lets all of them go.
+    /// value. A factory that fails gives a null value as well, and GetError tells why; the other
+    /// values are live all the same. OnChange is raised when any of the values changes; Release
+    /// lets all of them go.
     /// </summary>
     public class DataNodeList
     {
         private readonly DataNode[] _nodes;
+        private readonly string[] _errors;
         private readonly List<DataNode.Link> _links = new List<DataNode.Link>();
 
         public event Action OnChange;
 
         /// <summary>
-        /// Set when the list could not be built; the viewer shows it instead of the values.
+        /// The message of the first value that could not be built, or null when there is none.
+        /// A viewer that has no place for single errors shows it instead of the values; GetError
+        /// gives the message of each value.
         /// </summary>
         public string ErrorMessage { get; private set; }
 
         private DataNodeList(StaticList factories)
         {
             _nodes = new DataNode[factories.Count];
+            _errors = new string[_nodes.Length];
+            for (int i = 0; i < _nodes.Length; i++)
+                Bind(factories, i);
+        }
+
+        /// <summary>
+        /// Links the value at the index. A failure is kept for this index only, so that the
+        /// remaining values can still be linked.
+        /// </summary>
+        private void Bind(StaticList factories, int index)
+        {
             try
             {
-                for (int i = 0; i < factories.Count; i++)
-                {
-                    DataNode.Factory factory = factories[i] as DataNode.Factory;
-                    if (null != factory)
-                        _links.Add(factory.Find(out _nodes[i], Changed));
-                }
+                DataNode.Factory factory = factories[index] as DataNode.Factory;
+                if (null == factory)
+                    return;
+
+                // Find may assign the node and still throw; a failed value has to stay null.
+                DataNode node;
+                _links.Add(factory.Find(out node, Changed));
+                _nodes[index] = node;
             }
             catch (Exception ex)
             {
-                ErrorMessage = ex.Message;
+                _errors[index] = ex.Message;
+                if (null == ErrorMessage)
+                    ErrorMessage = ex.Message;
             }
         }
 
@@ -53,6 +73,15 @@
         public int Count
         {
             get { return _nodes.Length; }
+        }
+
+        /// <summary>
+        /// Why the value at the index could not be built, or null when it did not fail. This
+        /// tells a failed value from one that is null because its factory is.
+        /// </summary>
+        public string GetError(int index)
+        {
+            return _errors[index];
         }
 
         public object this[int index]
